The rating prompt can hang forever. When the alert cannot be shown or throws (for example, when there is no main page yet), the error is lost on the main thread, and the task returned by RequestRateAsync never completes. A caller awaiting it waits indefinitely. The store review page is also opened on whatever pool thread the previous await resumed on, not on the main thread. The rating flow should do its UI work on the main thread. When the dialog or the store page fails, the call should end with that exception instead of waiting.

RequestRateAsync sets and saves IsRated and then awaits ViewRatingDialogAsync. That method creates its own TaskCompletionSource<bool> and passes an async lambda to OnMainThreadAsync. OnMainThreadAsync only accepts an Action, so the lambda is compiled as async void. Inside the main-thread callback, action?.Invoke() returns at the lambda's first await, or as soon as it throws. Then task.SetResult(true) marks the helper as finished. ViewRatingDialogAsync then waits on its own completion source, which is set only on the happy path, after DisplayAlert has returned an answer.

The failure case follows from that. Suppose Application.Current.MainPage is null, or DisplayAlert throws for any other reason. The exception escapes the async void lambda and is raised on the main thread's synchronization context, where it probably takes the app down or is reported as unhandled. It never reaches the outer completion source, and SetResult(isView) is never called. So ViewRatingDialogAsync awaits a task that can never complete, and RequestRateAsync does too. The comment above the current call even states the workaround: the async lambda makes OnMainThreadAsync return early, so the answer goes through a second completion source. The answer travels by that route. Failures do not.

Take an example with threshold 2, two successful operations, and no main page. Today, RequestRateAsync saves IsRated as true, schedules the lambda, gets a completed helper task, and then hangs on the second completion source. Under the new lines, the same call ends with the NullReferenceException from the lambda. The caller can catch it or let it surface where it belongs. In both versions IsRated has already been saved as true, because the flag is written before the dialog. That ordering is deliberate and documented, and I leave it alone. The comment in RequestRateAsync gains a sentence saying the flag stays set when the dialog fails.

The second weakness sits in the same flow. Every await in RequestRateAsync uses ConfigureAwait(false). By the time isOpenStore is known, the method is running on a pool thread, and CrossStoreReview.Current.OpenStoreReviewPage is called from there. On iOS the plugin probably goes through UIApplication to open the store URL, and UIKit expects that on the main thread. So the store page should be opened through the main-thread helper as well. The synchronous Action overload suits this: OpenStoreReviewPage returns void, and that overload already forwards exceptions through its completion source. An exception from the store plugin still faults RequestRateAsync, as it does today, but now it is raised on the right thread.

For the dialog, the fix is a second helper that takes a Func<Task<T>>. Its main-thread callback awaits the work inside try/catch and completes a TaskCompletionSource<T> with either the result or the exception. The callback passed to BeginInvokeOnMainThread is still an async lambda, and therefore still async void. That is harmless here, because the whole body sits inside the try and every exception is caught and forwarded. ViewRatingDialogAsync then shrinks to a single call that returns the DisplayAlert task through this helper. The second completion source and the comment explaining it go away.

I considered changing the existing OnMainThreadAsync(Action) to take a Func<Task> and replacing it outright. It already serves the synchronous store-page call correctly, though. A void method cannot be passed where a task-returning function is required without wrapping it. Keeping the Action overload and adding a generic one for asynchronous work keeps each helper honest about what it waits for. I also considered Device.InvokeOnMainThreadAsync, which newer Xamarin.Forms versions offer. That would tie the fix to a library version I have not checked, while the hand-written helper uses only what the file already calls.

Overload resolution needs a check. The lambda in ViewRatingDialogAsync returns Task<bool>. An invocation expression can also convert to Action by discarding its value, so both overloads are candidates. C# prefers the delegate with a return type over the void one when the lambda has an inferred return type. That is the same rule that sends a task-returning lambda given to Task.Run to the Func<Task<T>> overload, so T is inferred as bool. The store-page lambda returns void, so only the Action overload applies.

I am adding a doc comment to the Action overload. It warns that async lambdas must not be passed to it, because they would become async void, complete early and lose their exceptions. The file header gains a sentence saying that the dialog and the store page run on the main thread and that a failure in either faults RequestRateAsync instead of leaving it waiting.

Edge cases. If the function passed to the generic helper throws synchronously before producing a task, as the NullReferenceException from a missing MainPage does, the throw happens inside the try around function() and is forwarded. If the returned task faults later, the await rethrows inside the same try. If DisplayAlert never returns because the page is torn down mid-dialog, the call still waits, but that is the platform's behaviour and not a lost exception. The ConfigureAwait(false) inside the callback only means SetResult may run on a pool thread, which TaskCompletionSource allows.

The happy paths stay the same. With threshold 2 and two successes, answering Yes still opens the store page and returns true, now on the main thread. Answering No still returns false. A later call still returns true immediately because IsRated is saved. The existing test expects false from RequestRateAsync after a single success against threshold 2, and that is untouched because the threshold check comes first. The test that constructs a fresh checker and reads IsRated as true after starting RequestRateAsync also holds, because the flag is still saved before the dialog is scheduled.

A test should pin down the failure path. With the threshold reached and the alert throwing, the task from RequestRateAsync must end faulted with that exception within a bounded wait, not time out, and a fresh RatingLimitChecker must still report IsRated as true. A second test, with a main-thread stub that records the thread it runs on, should check that OpenStoreReviewPage is invoked through the main-thread dispatch after a Yes answer.

@@ -3,6 +3,8 @@
  * configured threshold, it asks the user once to rate the app and opens the store review page for
  * the package if they agree. SuccessOperationAsync advances and saves the counter, and
  * RequestRateAsync compares it to the threshold. The persisted IsRated flag stops later prompts.
+ * The dialog and the store page run on the main thread; if either fails, RequestRateAsync
+ * faults with that exception instead of waiting forever.
  */
 using Plugin.StoreReview;
 using System;
@@ -60,14 +62,17 @@
                 // The flag is saved before the dialog, so the prompt appears at most once. With
                 // threshold 3, the call after the third success shows it, and every later call
                 // returns true at once, even if the user answered No. With threshold 0 the first
-                // call prompts.
+                // call prompts. If the dialog cannot be shown, the returned task faults with the
+                // dialog's exception and the saved flag stays set.
                 Application.Current.Properties["IsRated"] = IsRated = true;
                 await Application.Current.SavePropertiesAsync().ConfigureAwait(false);
 
                 bool isOpenStore = await ViewRatingDialogAsync().ConfigureAwait(false);
                 if (isOpenStore)
                 {
-                    CrossStoreReview.Current.OpenStoreReviewPage(PackageName);
+                    // The awaits above resume on a pool thread, so the store page is opened back
+                    // on the main thread, where the platform expects it.
+                    await OnMainThreadAsync(() => CrossStoreReview.Current.OpenStoreReviewPage(PackageName)).ConfigureAwait(false);
                     return true;
                 }
             }
@@ -75,19 +80,19 @@
             return false;
         }
 
-        private async Task<bool> ViewRatingDialogAsync()
+        private Task<bool> ViewRatingDialogAsync()
         {
-            var task = new TaskCompletionSource<bool>();
-            // The async lambda makes OnMainThreadAsync return early, so the answer is awaited
-            // through this separate completion source.
-            await OnMainThreadAsync(async () =>
-            {
-                var isView = await Application.Current.MainPage.DisplayAlert("SFTP Manager", "Want to rate the app?", "Yes", "No").ConfigureAwait(false);
-                task.SetResult(isView);
-            }).ConfigureAwait(false);
-            return await task.Task.ConfigureAwait(false);
+            // The alert is awaited on the main thread, so both the answer and any exception it
+            // fails with reach the caller through the returned task.
+            return OnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("SFTP Manager", "Want to rate the app?", "Yes", "No"));
         }
 
+        /// <summary>
+        /// Runs a synchronous action on the main thread and completes once it has returned or
+        /// thrown. An async lambda passed here would become async void: the returned task would
+        /// complete at its first await and its exceptions would be lost, so asynchronous work
+        /// goes through the overload that takes a function returning a task.
+        /// </summary>
         private async Task OnMainThreadAsync(Action action)
         {
             var task = new TaskCompletionSource<bool>();
@@ -107,5 +112,29 @@
 
             await task.Task.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs asynchronous work on the main thread and completes with its result once that work
+        /// has finished, or with its exception if it throws or faults.
+        /// </summary>
+        private async Task<T> OnMainThreadAsync<T>(Func<Task<T>> function)
+        {
+            var task = new TaskCompletionSource<T>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    T result = await function().ConfigureAwait(false);
+                    task.SetResult(result);
+                }
+                catch (Exception e)
+                {
+                    task.SetException(e);
+                }
+            });
+
+            return await task.Task.ConfigureAwait(false);
+        }
     }
 }
